The ship has a "block arrow direction" input that is wired up, but pressing it does nothing. The ship always keeps turning toward the mouse, so a player cannot hold a heading while moving the cursor. Nets also always fly toward wherever the mouse is.

Pressing that input should freeze the ship's heading and the aim used for nets until the lock is released. Some players find holding a button awkward, so a designer should be able to choose in the inspector between hold-to-lock and press-to-toggle. A toggled lock should not survive the ship being disabled or a cinematic starting.

Awake subscribes to the lock action's performed event and calls LockDirection there. LockDirection only reports whether the button is pressed, and the callback throws the result away. Nothing else calls it. RotateShip runs every frame from Update and always slerps toward the rotation that faces the mouse. It also always overwrites playerDirection with the ship's up axis turned toward the mouse. The input therefore exists, the player can press it, and the ship ignores it. That gap is what I want to close.

The natural place for the behaviour is RotateShip. It first works out the mouse-relative offset and refreshes _directionN. The comment in Update says MoveWithSlide depends on that value to pick the slide side, so _directionN has to keep updating even while the heading is frozen. After desiredRotation is computed, I return transform.rotation early when LockDirection is true. Update then assigns the ship its own rotation, which changes nothing. The early return also skips the playerDirection assignment, so playerDirection keeps the last unlocked aim. ShootNet reads playerDirection, so nets thrown while locked go the locked way. That is what a player holding a heading expects.

I considered a separate flag checked in Update around the rotation assignment. That would leave playerDirection tracking the mouse, and nets would then fly somewhere other than where the ship points. Putting the check inside RotateShip keeps the ship's heading and the net direction consistent. The comment on the playerDirection line says it is taken afresh each frame, which stops being true, so I amend it to say this happens unless the heading is locked.

For the option, I add a public bool toggleDirectionLock with the false default, so hold mode is the default. That matches what LockDirection already computes, and an existing scene gets hold behaviour without any inspector change. In toggle mode, a private _directionLockToggled holds the state. The performed callback in Awake flips it only when toggleDirectionLock is set. In hold mode the callback stores nothing, because LockDirection reads IsPressed each frame itself. LockDirection returns the stored toggle first when toggle mode is on and otherwise falls back to the existing IsPressed check. Routing both modes through that one method lets RotateShip ask a single question.

A toggled lock is sticky state, and the hold mode does not need clearing in this way: releasing the button ends it. OnDisable clears _directionLockToggled so a re-enabled ship starts with its heading free. The Cinematic branch of HandleGameStateChange clears it too. Some other script probably switches the controller off around cinematics, since it fetches the PlayerController component, but I should not rely on that. Clearing the toggle where the cinematic is handled in this class covers both paths. Subscriptions and their removals in OnEnable and OnDisable stay as they are.

I also add a small public IsDirectionLocked that returns LockDirection. LockDirection itself is private, and a HUD marker or another script will probably want to show the lock state. This is additive and changes nothing existing callers get. GetSpeed, IsAccelerating and the other public members stay untouched.

Here is a concrete case. The ship sits at z rotation 0, facing up, and the mouse moves straight to its right. Today the offset is (-d, 0), the angle is 180 and the desired z rotation is 270. The ship slerps toward it, and playerDirection becomes (1, 0) at once, so a net thrown that frame flies right. With the lock held in hold mode, RotateShip returns the current rotation, so the ship stays at 0. playerDirection keeps its previous value, for example (0, 1) if the last unlocked frame aimed up, and the net flies up. In toggle mode the outcome is the same after one press, and it stays so after the button is released until the next press.

Movement interacts with this through MoveShip's Translate, which works in local space. With the heading frozen, input moves the ship relative to the locked heading rather than a heading that drifts with the mouse. That is the point of locking. MoveWithSlide still sees a fresh _directionN, because it is assigned before the early return.

There is one edge case. playerDirection is a public field with a zero default unless set in the inspector. If the hold button is already down on the very first frame, the early return means playerDirection never gets a mouse-derived value until release. A net thrown then would get that initial value. This is unlikely in play and harmless enough, but worth knowing.

A test should pin down several things. In hold mode, the rotation and playerDirection stay fixed while the button is pressed and resume tracking the mouse once it is released. In toggle mode, one press locks, a second press unlocks, and releasing the button between presses does not unlock. Disabling the component, or raising a Cinematic game state, clears a toggled lock. While locked, MoveWithSlide still slides to the side given by the current _directionN, built from the movement input's x and the mouse's y offset.

@@ -38,6 +38,16 @@
     private InputAction _doubleSpeedAction;
     private InputAction _lockDirectionAction;
 
+    /// <summary>
+    /// When true, each press of the lock button switches the heading lock on or off; when false,
+    /// the heading stays locked only while the button is held.
+    /// </summary>
+    public bool toggleDirectionLock;
+    /// <summary>
+    /// Lock state used in toggle mode; cleared on OnDisable and when a cinematic starts.
+    /// </summary>
+    private bool _directionLockToggled;
+
 
     /// <summary>
     /// Factor on the target speed in MoveShip: 0.5 while poisoned, 1 otherwise, set by OnPoisoned.
@@ -94,6 +104,8 @@
             // Hides the damage panel during cinematics even when health is Low.
             panelDamage.gameObject.SetActive(false);
             panelDamage.enabled = false;
+            // A toggled heading lock does not carry over into or past a cinematic.
+            _directionLockToggled = false;
         }
 
         _currentGameState = state;
@@ -135,7 +147,12 @@
 
         _lockDirectionAction.performed += ctx =>
         {
-            LockDirection();
+            // In toggle mode each press flips the lock; in hold mode LockDirection reads the
+            // button itself, so nothing is stored here.
+            if (toggleDirectionLock)
+            {
+                _directionLockToggled = !_directionLockToggled;
+            }
         };
 
         _movementAction.performed += ctx =>
@@ -189,6 +206,8 @@
     private void OnDisable()
     {
         _myActions.Disable();
+        // A re-enabled ship starts with its heading free again.
+        _directionLockToggled = false;
 
         HealthScript.OnHealthStateChange -= HandleHealthStateChange;
         GameManager.OnGameStateChange -= HandleGameStateChange;
@@ -220,14 +239,31 @@
         panelDamage.panelImage.enabled = false;
     }
 
+    /// <summary>
+    /// True while the ship keeps its heading instead of turning toward the mouse: the stored
+    /// toggle in toggle mode, the held button otherwise.
+    /// </summary>
     bool LockDirection()
     {
+        if (toggleDirectionLock)
+        {
+            return _directionLockToggled;
+        }
+
         if (_lockDirectionAction.IsPressed())
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lets other scripts, such as a HUD marker, show whether the heading is locked.
+    /// </summary>
+    public bool IsDirectionLocked()
+    {
+        return LockDirection();
     }
 
     bool DoubleSpeedValue()
@@ -361,6 +397,13 @@
         float angle = Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg;
         Quaternion desiredRotation = Quaternion.Euler(new Vector3(0, 0, angle + 90));
 
+        // While locked, the ship keeps its heading and playerDirection keeps the locked aim, so
+        // nets still fly that way; _directionN above is refreshed regardless for MoveWithSlide.
+        if (LockDirection())
+        {
+            return transform.rotation;
+        }
+
         float adjustedRotationSpeed = 1f;
 
         if (_currentSpeed >= 3f)
@@ -371,7 +414,8 @@
         Quaternion newRot = Quaternion.Slerp(transform.rotation, desiredRotation,
             Time.deltaTime * rotationSpeed * adjustedRotationSpeed);
         playerDirection = playerDirection.normalized;
-        // The ship's up axis turned toward the mouse, taken afresh each frame.
+        // The ship's up axis turned toward the mouse, taken afresh each frame unless the heading
+        // is locked.
         playerDirection = desiredRotation * Vector3.up;
         return newRot;
     }
